Showing and hiding the same object in quick succession goes wrong. If an object is popped again while it is still shrinking, the old shrink runs to its end and can switch the object off in the middle of its new pop. A delayed pop can likewise bring back an object that was hidden in the meantime. The latest request should always win, with only one scale animation acting on an object. Asking to hide an object that is already shrinking should neither restart nor retime the shrink. No animation should outlive its destroyed object.

Pop and UnPop each start a DOScale tween on the same transform and then forget about it. Nothing holds on to the returned tween, so a second call has no means of ending the first. Both tweens then write localScale until each reaches its own end, and each runs its own completion callback whether or not its request is still the current one.

The worst case is hide followed by show. Take a duration of 0.15, no delay, and disableAfterUnPop true. UnPop runs at time 0 and Pop at 0.05. Pop finds the object active, sets its scale to zero and starts growing it, but the shrink is still alive. At 0.15 the shrink completes, OnUnPopEnd sees the flag and calls SetActive(false). The grow would end at 0.20, by which time the object is already off. The last thing the caller asked for was a visible object, and it gets a hidden one.

The reverse order fails too once a delay is involved. With a delay of 1, a duration of 0.15 and disableAfterUnPop false, Pop at time 0 followed by UnPop at 0.5 shrinks to zero by 0.65. The pending pop then wakes at 1 and has the object back at full scale by 1.15, although hiding was the last request. With the flag true the same tween still runs, only on an inactive object, so the fault is there but does not show.

The cause in both cases is ownership, so the component should remember the tween it started last. I keep it in scaleTween and have Pop stop whatever is running before it sets the scale to zero. Stopping uses Kill without completing, because completing a shrink would run OnUnPopEnd and deactivate the object, which is precisely the effect to avoid. In the first example the shrink is gone at 0.05, nothing calls SetActive(false) at 0.15, and the object is active at its recorded scale at 0.20.

A smaller remedy would be a flag that OnUnPopEnd checks before deactivating. That would cure the disappearing object but leave two tweens writing the same scale, and it would do nothing for the delayed pop that returns after a hide. Killing every tween on the transform by target is another option, but it might also end a move or a rotation that some other component runs on that transform. Holding the one tween that belongs here is narrower and covers both orders.

UnPop needs more care than Pop. If it always killed and restarted, a caller that repeats the hide request, for instance from a per-frame check or on each keystroke, would push the end back every time. With a duration of 0.15 and a call every 0.1, the shrink would never finish, whereas today the first tween still completes at 0.15 and the object is deactivated if the flag is set. So when the running tween is itself a shrink, UnPop returns and lets it finish. That calls for knowing which direction is running, hence isUnPopping beside the tween.

The consequence is that a different duration passed during a running shrink does not alter that shrink. Callers hide with 0.15 throughout, by argument or by default, so they should not notice. The disableAfterUnPop value still counts, since OnUnPopEnd reads the field when the shrink ends and not when it starts. I put both facts in the summary of the static UnPop, because that is where someone choosing the arguments will look.

Repeating Pop is a different matter. It sets the scale to zero on every call today, so a repeated pop already means starting over, and I keep that. The gain is that the earlier grow no longer runs alongside the new one, where its OnPopEnd would set the full scale while the second tween is still on its way up. Growing on from the current size after an interrupted shrink might look smoother, but it would change what Pop does and is not needed for the latest request to win.

The remembered tween must not go stale. Each completion callback clears the reference, and the helper also asks IsActive before trusting it, so a tween that something else has killed, say through a global DOTween call, does not leave UnPop believing that a shrink is still in progress. In OnUnPopEnd the clearing comes before SetActive(false). Deactivation can run other components' code at once, and if that code pops this object again, clearing afterwards would throw away the reference to the new tween.

Destruction is the remaining way for an animation to outlast its purpose. An object destroyed halfway through a pop leaves a tween aimed at a transform that no longer exists, and its callback would touch that transform as well. As the component now holds the tween, OnDestroy can stop it with the same helper. A plain deactivation from outside is left alone: the tween carries on then as it does now, and the next Pop replaces it.

The public surface stays as it is. The signatures, the default arguments, both easings, the delay that applies only to popping and the two public completion methods are all kept. A single Pop or UnPop with nothing else running finds no tween to stop and goes through the same scale animation as before. The early return for inactive objects also stays ahead of the new check in UnPop.

Play mode tests should pin down the two orders above: hide then show at 0.05 must end active at the recorded scale, and a pop with a delay of 1 hidden at 0.5 must still be at zero scale well after 1.15. A third should call UnPop repeatedly during one shrink and expect the object to be off shortly after 0.15, with no later restart. A fourth can destroy the object in mid-pop and check that no tween on its transform remains active.

@@ -3,6 +3,8 @@
  * to the scale recorded in Awake with an overshooting OutBack ease. UnPop shrinks it linearly to
  * zero and can deactivate it at the end. The static helpers add the component when it is missing
  * and set the duration before animating, either one object or each direct child.
+ * Only one of these animations runs per object at a time: Pop replaces whatever is running, while
+ * UnPop replaces a running pop but lets a running shrink finish.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,22 +19,37 @@
     /// </summary>
     Vector3 originalScale;
     Transform thisTransform;
+    /// <summary>
+    /// The animation started last by Pop or UnPop, or null when it has completed or was stopped.
+    /// </summary>
+    Tween scaleTween;
+    /// <summary>
+    /// Tells whether scaleTween shrinks the object. Only meaningful while that tween is active.
+    /// </summary>
+    bool isUnPopping = false;
 
     void Awake() {
         thisTransform = transform;
         originalScale = thisTransform.localScale;
     }
 
+    void OnDestroy() {
+        // The tween would otherwise go on with a destroyed transform.
+        StopScaling();
+    }
+
     public void Pop() {
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
         }
+        // A shrink left running could deactivate the object in the middle of this pop.
+        StopScaling();
         thisTransform.localScale = Vector3.zero;
         // The delay applies only to popping; UnPop starts at once.
-        thisTransform.DOScale(originalScale, duration)
-                     .SetDelay(delay)
-                     .SetEase(Ease.OutBack)
-                     .OnComplete(OnPopEnd);
+        scaleTween = thisTransform.DOScale(originalScale, duration)
+                                  .SetDelay(delay)
+                                  .SetEase(Ease.OutBack)
+                                  .OnComplete(OnPopEnd);
     }
 
     public void UnPop() {
@@ -40,20 +57,48 @@
         if (!gameObject.activeSelf) {
             return;
         }
-        thisTransform.DOScale(Vector3.zero, duration)
-                     .SetEase(Ease.Linear)
-                     .OnComplete(OnUnPopEnd);
+        // A shrink under way is left to finish. Restarting it here would push its end back with
+        // every repeated call.
+        if (isUnPopping && IsScaling()) {
+            return;
+        }
+        // This also drops a pop that is still waiting for its delay.
+        StopScaling();
+        isUnPopping = true;
+        scaleTween = thisTransform.DOScale(Vector3.zero, duration)
+                                  .SetEase(Ease.Linear)
+                                  .OnComplete(OnUnPopEnd);
     }
 
     public void OnPopEnd() {
+        scaleTween = null;
         // Sets the exact recorded scale once the tween completes.
         thisTransform.localScale = originalScale;
     }
 
     public void OnUnPopEnd() {
+        // Cleared before deactivating, which may run code that pops this object again.
+        scaleTween = null;
+        isUnPopping = false;
         if (disableAfterUnPop) {
             gameObject.SetActive(false);
         }
+    }
+
+    bool IsScaling() {
+        return scaleTween != null && scaleTween.IsActive();
+    }
+
+    /// <summary>
+    /// Ends the running animation where it is. Its completion callback does not run, so a stopped
+    /// shrink never deactivates the object.
+    /// </summary>
+    void StopScaling() {
+        if (IsScaling()) {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+        isUnPopping = false;
     }
 
     /// <summary>
@@ -78,6 +123,8 @@
 
     /// <summary>
     /// Here disableAfterUnPop defaults to true, whereas the field defaults to false.
+    /// If the object is already shrinking, that shrink keeps its own duration, but the
+    /// disableAfterUnPop given here still decides what happens at its end.
     /// </summary>
     public static PopInGameObject UnPop(GameObject obj, float duration = 0.15f, bool disableAfterUnPop = true) {
         PopInGameObject popIn = obj.GetComponent<PopInGameObject>();
